The back-office tests mostly work with one record at a time, so they would still pass if a screen touched data it has no business touching. A customer edit could put another customer back in the send queue, one operator's best sellers could include another operator's register, reading release notes could wipe someone else's read marks, and emitting one DAV could drop every pending sale from the list. I want these tests to show that each of those actions affects only its own record or operator, with all existing checks kept.

The tests for customers, release notes, best sellers and DAV emission share one habit: they prove that the intended thing changes, and say little about what must not change. When a database holds a single customer or a single sale, a statement that forgets its filter gives the same result as a correct one. That is the gap I want to close, and it is one gap across four screens, not four unrelated ones.

The customer edit shows it most plainly. The present test inserts id 50 with 'S', saves an edited form and expects the flag of id 50 to read 'N'. Only one customer is inserted there. If the save reset `enviado` on every row, id 50 would still read 'N' and the test would pass, while a real shop would resend its whole customer base. With a second synced customer, id 51, in place, the same fault turns 51 to 'N' and the new check for 'S' fails.

The edit path also has an uncovered refusal. The present edit keeps the customer's own document and phone, and proves that these do not count as duplicates. Nothing there tries the opposite: moving an existing customer onto a phone or document that belongs to someone else. A duplicate check that is simply skipped whenever the form edits an existing record would satisfy the present edit test completely.

So I want a separate test with ids 50 and 51, both synced. Editing 50 with the phone "(19) 3232-4040" collides with 51, whose stored phone is "1932324040". A second form gives 50 its own phone back but uses the document of 51 with its mask. Both saves should return false, and the two warnings should name the neighbour, the first for the phone and the second for the CPF/CNPJ. I expect the same wording as on a new customer, since the check is probably shared, but that is the one point I would confirm on the first run.

A false return is not enough by itself, because a form can write first and complain afterwards. After the two refusals I look up the document and phone of 50 and expect id 50, look up the phone of 51 and expect id 51, and read 'S' for both. Each form starts from a fresh `ObterClientePorId(50)`, so values that the first refused form may have copied onto its object do not leak into the second attempt.

The test for new customers deserves the same treatment at its end. It currently finishes by asserting that a single customer remains after two rejected saves. That excludes an extra row but not an overwritten one. Reading the customer again by document and comparing id, name and phone with the copy taken before the rejections settles it, and looking up the document and the phone that only the rejected forms carried should find nobody.

For release notes, the present sequence has user 5 read one of two notes, then switches to user 6 and expects two unread. That shows user 6 does not inherit the marks, but it never goes back. A store with a single slot that remembers only the last reader would pass: user 6 has not read anything, so the count is 2 either way. The weakness appears only when user 6 also reads something.

So I let user 6 mark both notes and expect 0 unread, then return to user 5 and expect 1. With the single-slot store, user 5 would come back to a different count, because the marks would now belong to user 6. I also check that note 2.2 is still among the read ones for user 5 and that 2.1 is not. The second check catches marks being merged between operators, which would otherwise leave user 5 with 0 unread. All of this stays inside the existing try block, so the file is still restored in `finally`.

The best-seller test opens one register, for user 8, and sells four units of product 2 in it. The earlier coupons have no register at all. An implementation that counts any coupon with some register since the opening time gives product 2 with quantity 4, exactly what is asserted. Nothing in that data distinguishes "this register" from "any register".

Two operators with open registers make the distinction. Operator 8 sells two units of product 1 at 10, and operator 9 sells five units of the same product plus one unit of product 2 at 4. The correct answer for operator 8 is product 1 alone, quantity 2, total 20, one coupon. Mixing registers would give quantity 7, total 70 and two coupons, with product 2 appearing as well. For operator 9 the answer is products 1 and 2, with product 1 at 5 units and 50. I chose those numbers so that product 1 leads for operator 9 by both quantity and value, and the test does not have to take a position on which of them decides the ranking.

That test needs the same coupon builder the existing one keeps as a local function. Copying it would leave two definitions of how a coupon total is derived, so I move it to class level as `Vender`, taking the database as its first argument. The body stays as it is: subtotal is quantity times price, and `Total` and `Subtotal` are the sum of the items. The existing calls only gain the `banco` argument. A small insert helper for synced customers and one for reading the send flag serve the customer tests in the same way.

For DAV emission, the present test starts with one sale and expects an empty list once it is authorised. A listing that goes empty as soon as any receipt exists would pass. With two sales the list should go from two to one, and the one left must be the sale that was not emitted, still with a total of 48 and one item. Validation must refuse the emitted sale and still accept the pending one. I stop short of emitting the second sale, because that would lean on how the fiscal test environment answers consecutive requests, and isolation is already proven without it.

I considered adding the second record to every existing test and writing no new ones. For the customer edit, the first customer test and the release notes that works well, because the scenario stays the same and the extra checks read as its natural ending. For best sellers and DAV it would blur the cases: the best-seller test already covers the fallback to today's sales and the open register, and the DAV test relies on a single listed sale when it checks id, total and item count. Separate tests with names that state the rule will point to the fault more directly.

Every existing check stays. The read of the flag of id 50 goes through the new helper but queries the same column for the same id and still expects 'N'. The best-seller sales keep their dates, quantities and prices. The header comment should also say that a second record is there on purpose, so that nobody later trims the neighbour as unused setup. If one of the new assertions fails on the first run, the right response is to look at the screen's query and not to soften the test.

@@ -5,6 +5,9 @@
  * filled customer form and, when given a list, collects its warnings so rejected saves can be
  * checked. Tests set static Sessao fields, which is why the assembly disables parallel runs. The
  * release-notes test overwrites a file beside the test binaries and restores it in finally.
+ * The customer, release-notes, best-seller and DAV tests also keep a second customer, operator,
+ * register or sale around on purpose: it must come out untouched, which a test with a single
+ * record cannot show.
  */
 using PDV.Core.Application.Services;
 using PDV.Core.Application.Services.Interfaces;
@@ -46,6 +49,36 @@
         return ficha;
     }
 
+    /// <summary>
+    /// Inserts a customer that the server already knows: a positive id, outside the send queue.
+    /// </summary>
+    private static Cliente InserirSincronizado(BancoTemporario banco, int id, string nome, string documento, string telefone)
+    {
+        var cliente = new Cliente { Id = id, RazaoSocial = nome, CpfCnpj = documento, Telefone = telefone, Status = 1 };
+        banco.Db.InserirCliente(cliente, "S");
+        return cliente;
+    }
+
+    /// <summary>
+    /// Reads the send flag of one customer: "N" while it waits in the queue, "S" once synced.
+    /// </summary>
+    private static object? Enviado(BancoTemporario banco, int id) =>
+        banco.Escalar("SELECT enviado FROM clientes WHERE id = $id", ("$id", id));
+
+    /// <summary>
+    /// Builds a finished coupon whose item subtotals are qtd * preco and whose Subtotal and Total
+    /// equal their sum, then saves it.
+    /// </summary>
+    private static void Vender(BancoTemporario banco, DateTime quando, int? caixaId,
+        params (int produto, decimal qtd, decimal preco)[] itens)
+    {
+        var cupom = new Cupom { DataVenda = quando, NumeroCupom = "1", CaixaId = caixaId, Status = "FINALIZADA" };
+        foreach (var (produto, qtd, preco) in itens)
+            cupom.Itens.Add(new CupomItem { ProdutoId = produto, Quantidade = qtd, ValorUnitario = preco, Subtotal = qtd * preco });
+        cupom.Total = cupom.Subtotal = cupom.Itens.Sum(i => i.Subtotal);
+        banco.Db.SalvarCupom(cupom);
+    }
+
     [Fact]
     public void ClienteSalvoNaFichaEAchadoPorDocumentoETelefoneSemDuplicar()
     {
@@ -73,6 +106,14 @@
         Assert.Contains("este telefone: Maria Souza", avisos[0]);
         Assert.Contains("este CPF/CNPJ: Maria Souza", avisos[1]);
         Assert.Single(banco.Db.ObterClientes());
+
+        // The rejected forms neither overwrote the stored customer nor left their own data behind.
+        var intacto = banco.Db.BuscarClientePorDocumento("12345678909")!;
+        Assert.Equal(salvo.Id, intacto.Id);
+        Assert.Equal(salvo.RazaoSocial, intacto.RazaoSocial);
+        Assert.Equal(salvo.Telefone, intacto.Telefone);
+        Assert.Null(banco.Db.BuscarClientePorDocumento("98765432100"));
+        Assert.Null(banco.Db.BuscarClientePorTelefone("1933334444"));
     }
 
     [Fact]
@@ -84,13 +125,46 @@
         // the record rejoin the send queue.
         var sincronizado = new Cliente { Id = 50, RazaoSocial = "Padaria Sol", CpfCnpj = "11222333000181", Telefone = "1932321010", Status = 1 };
         banco.Db.InserirCliente(sincronizado, "S");
+        // Shares neither document nor phone with id 50, so the edit below must leave it alone.
+        InserirSincronizado(banco, 51, "Cliente Vizinho", "11444777000161", "1932324040");
 
         // O mesmo documento e telefone do próprio cadastro não contam como duplicado.
         Assert.True(Ficha(banco, "Padaria Sol Ltda", "11.222.333/0001-81", "(19) 3232-1010", sincronizado).Salvar());
 
         // The edit updates id 50 in place instead of creating a provisional negative id.
         Assert.Equal("Padaria Sol Ltda", banco.Db.ObterClientePorId(50)!.RazaoSocial);
-        Assert.Equal("N", banco.Escalar("SELECT enviado FROM clientes WHERE id = 50"));
+        Assert.Equal("N", Enviado(banco, 50));
+
+        // Só o cadastro editado volta para a fila.
+        Assert.Equal("Cliente Vizinho", banco.Db.ObterClientePorId(51)!.RazaoSocial);
+        Assert.Equal("S", Enviado(banco, 51));
+    }
+
+    [Fact]
+    public void ClienteEditadoComTelefoneOuDocumentoDeOutroERecusadoSemMexerEmNenhumDosDois()
+    {
+        using var banco = new BancoTemporario();
+        banco.Db.SalvarCidades(new List<Cidade> { Campinas });
+        InserirSincronizado(banco, 50, "Cliente Editado", "11222333000181", "1932321010");
+        InserirSincronizado(banco, 51, "Cliente Vizinho", "11444777000161", "1932324040");
+
+        // Each form starts from a fresh read of id 50, so nothing typed in the first rejected form
+        // reaches the second. The first takes the neighbour's phone, the second its document.
+        var avisos = new List<string>();
+        Assert.False(Ficha(banco, "Cliente Editado", "11222333000181", "(19) 3232-4040",
+            banco.Db.ObterClientePorId(50), avisos).Salvar());
+        Assert.False(Ficha(banco, "Cliente Editado", "11.444.777/0001-61", "1932321010",
+            banco.Db.ObterClientePorId(50), avisos).Salvar());
+        Assert.Equal(2, avisos.Count);
+        Assert.Contains("este telefone: Cliente Vizinho", avisos[0]);
+        Assert.Contains("este CPF/CNPJ: Cliente Vizinho", avisos[1]);
+
+        // Documento e telefone continuam com os donos, e nenhum dos dois entra na fila.
+        Assert.Equal(50, banco.Db.BuscarClientePorDocumento("11222333000181")!.Id);
+        Assert.Equal(50, banco.Db.BuscarClientePorTelefone("1932321010")!.Id);
+        Assert.Equal(51, banco.Db.BuscarClientePorTelefone("1932324040")!.Id);
+        Assert.Equal("S", Enviado(banco, 50));
+        Assert.Equal("S", Enviado(banco, 51));
     }
 
     [Fact]
@@ -129,6 +203,16 @@
             // Read marks belong to the user who opened the notes: user 6 has read nothing, so both
             // count as unread again.
             Assert.Equal(2, servico.ContarNaoLidas());
+
+            // User 6 reads everything, which clears the count for that user only.
+            servico.MarcarComoLidas(notas.ToList());
+            Assert.Equal(0, servico.ContarNaoLidas());
+
+            // De volta ao operador 5, as marcas dele não foram trocadas nem somadas às do 6.
+            Sessao.UsuarioID = 5;
+            Assert.Equal(1, servico.ContarNaoLidas());
+            Assert.Contains("2.2", servico.ObterLidas());
+            Assert.DoesNotContain("2.1", servico.ObterLidas());
         }
         finally
         {
@@ -144,23 +228,12 @@
         const int usuario = 8;
         Sessao.UsuarioID = usuario;
 
-        // Builds a finished coupon whose item subtotals are qtd * preco and whose Subtotal and
-        // Total equal their sum, then saves it.
-        void Vender(DateTime quando, int? caixaId, params (int produto, decimal qtd, decimal preco)[] itens)
-        {
-            var cupom = new Cupom { DataVenda = quando, NumeroCupom = "1", CaixaId = caixaId, Status = "FINALIZADA" };
-            foreach (var (produto, qtd, preco) in itens)
-                cupom.Itens.Add(new CupomItem { ProdutoId = produto, Quantidade = qtd, ValorUnitario = preco, Subtotal = qtd * preco });
-            cupom.Total = cupom.Subtotal = cupom.Itens.Sum(i => i.Subtotal);
-            banco.Db.SalvarCupom(cupom);
-        }
-
         // Yesterday's sale must be ignored. Today's two coupons give product 1 a quantity of 2 + 1
         // = 3 and a total of 20 + 10 = 30 across 2 coupons, and give product 2 a quantity of 1
         // worth 4.
-        Vender(DateTime.Today.AddDays(-1), null, (1, 5m, 10m));
-        Vender(DateTime.Today, null, (1, 2m, 10m), (2, 1m, 4m));
-        Vender(DateTime.Today, null, (1, 1m, 10m));
+        Vender(banco, DateTime.Today.AddDays(-1), null, (1, 5m, 10m));
+        Vender(banco, DateTime.Today, null, (1, 2m, 10m), (2, 1m, 4m));
+        Vender(banco, DateTime.Today, null, (1, 1m, 10m));
 
         var (produtos, caixa, _) = banco.Db.BuscarProdutosVendidosCaixaAtual(usuario);
         // No register is open for user 8, so the query falls back to today's sales.
@@ -176,7 +249,7 @@
         var aberto = caixaService.BuscarCaixaAberto(usuario)!;
         // Dated a minute ahead so the sale falls after the register's opening time; the earlier
         // coupons carry no CaixaId.
-        Vender(DateTime.Now.AddMinutes(1), aberto.Id, (2, 4m, 4m));
+        Vender(banco, DateTime.Now.AddMinutes(1), aberto.Id, (2, 4m, 4m));
 
         (produtos, caixa, _) = banco.Db.BuscarProdutosVendidosCaixaAtual(usuario);
         Assert.Equal(aberto.Id, caixa!.Id);
@@ -185,6 +258,44 @@
         Assert.Equal(2, unico.ProdutoId);
         Assert.Equal(4m, unico.Quantidade);
     }
+
+    [Fact]
+    public void MaisVendidosDeUmOperadorNaoTrazemVendasDoCaixaDeOutro()
+    {
+        using var banco = new BancoTemporario(bancoDoPrograma: true);
+        const int operador = 8;
+        const int outro = 9;
+        var caixaService = new CaixaService(banco.Db, Configuracao.Api());
+
+        Sessao.UsuarioID = operador;
+        Assert.True(caixaService.AbrirCaixa(operador, 100m));
+        Sessao.UsuarioID = outro;
+        Assert.True(caixaService.AbrirCaixa(outro, 50m));
+        var caixaOperador = caixaService.BuscarCaixaAberto(operador)!;
+        var caixaOutro = caixaService.BuscarCaixaAberto(outro)!;
+        Assert.NotEqual(caixaOperador.Id, caixaOutro.Id);
+
+        // Both registers sell product 1 at the same moment, so only the register tells the sales
+        // apart; mixing them would give product 1 a quantity of 7.
+        var quando = DateTime.Now.AddMinutes(1);
+        Vender(banco, quando, caixaOperador.Id, (1, 2m, 10m));
+        Vender(banco, quando, caixaOutro.Id, (1, 5m, 10m), (2, 1m, 4m));
+
+        var (produtos, caixa, _) = banco.Db.BuscarProdutosVendidosCaixaAtual(operador);
+        Assert.Equal(caixaOperador.Id, caixa!.Id);
+        var unico = Assert.Single(produtos);
+        Assert.Equal(1, unico.ProdutoId);
+        Assert.Equal(2m, unico.Quantidade);
+        Assert.Equal(20m, unico.Total);
+        Assert.Equal(1, unico.Cupons);
+
+        (produtos, caixa, _) = banco.Db.BuscarProdutosVendidosCaixaAtual(outro);
+        Assert.Equal(caixaOutro.Id, caixa!.Id);
+        Assert.Equal(new[] { 1, 2 }, produtos.Select(p => p.ProdutoId));
+        Assert.Equal(5m, produtos[0].Quantidade);
+        Assert.Equal(50m, produtos[0].Total);
+    }
+
     [Fact]
     public void DavListadoEmitidoComoNfceSaiDaListaENaoTransmiteDeNovo()
     {
@@ -205,6 +316,25 @@
         // transmitted again.
         Assert.Equal((false, "Este cupom já foi convertido em NFC-e."), amb.Db.ValidarTransmitirDavParaNfce(cupomId));
     }
+
+    [Fact]
+    public void DavEmitidoNaoTiraDaListaOutroDavPendente()
+    {
+        using var amb = new AmbienteFiscal();
+        var emitido = amb.SalvarVenda();
+        var pendente = amb.SalvarVenda();
+        Assert.Equal(2, amb.Db.BuscarVendasSemFiscal().Count());
+
+        IFiscalService fiscal = new FiscalService(new FiscalManager(amb.Db), Configuracao.Api());
+        Assert.True(fiscal.EmitirNFCe(emitido));
+
+        // Only the emitted sale leaves the list; the other keeps its total and its item.
+        var restante = Assert.Single(amb.Db.BuscarVendasSemFiscal());
+        Assert.Equal((pendente, 48m, 1), (restante.Id, restante.Total, restante.QuantidadeItens));
+        Assert.False(amb.Db.ValidarTransmitirDavParaNfce(emitido).sucesso);
+        Assert.True(amb.Db.ValidarTransmitirDavParaNfce(pendente).sucesso);
+    }
+
     [Fact]
     public async Task OrcamentoSalvoComItensParcelaETotal()
     {
